An interval can be built with its minimum above its maximum by switching validation off, but such a reversed interval does not work afterwards. Coerce never lets an inner value through: with ends 255 and 0, the value 100 comes back as 255, and 300 comes back as 0. Contains answers false for every value. A reversed interval should cover the same values as the one with its ends swapped, both when limiting a value and when testing membership, while Delta keeps its negative sign. Ordered intervals must behave exactly as today, and the documentation should explain reversed ones.

The constructor has a deliberate escape hatch. With isValid left at its default, a minimum above the maximum is refused with an ArgumentException; with isValid set to false the same pair is accepted, and the comment there says so openly. A reversed interval is therefore a supported state of this type, not an accident, and the rest of the type has to give it a sensible meaning.

Delta already does. It is simply Max minus Min, so ends of 255 and 0 give -255, which is what a linear mapping that runs downwards needs as its slope. I know that the PDF image code divides one interval's Delta by another's to build its interpolations, so the sign carries real information. That tells me how to read a reversed interval: same values, opposite direction.

Coerce does not follow that reading. It compares with Min first and returns Min for anything smaller, then compares with Max and returns Max for anything larger. This only works when Min is the smaller end. When Min is larger, every integer is either below Min or, being at least Min, above Max. No value can reach the branch that returns it unchanged.

Concretely, take an interval with Min 255 and Max 0, built with validation off. Coerce(100) finds 100 below 255 and returns 255, although 100 lies between the ends. Coerce(300) is not below 255 but is above 0, so it returns 0, the end farthest from the input. Even Coerce(255), which is exactly one of the ends, returns 0. The documentation promises that values change only when they fall outside, and here that promise is broken for every input in between.

Contains has the same flaw in another shape. It asks for a value at or above Min and at or below Max, and no integer is both at least 255 and at most 0, so the answer is always false. One could argue that this describes an empty interval, but an empty interval has nothing to clamp to, and Coerce would then have no right answer. Reading it as reversed gives both members a meaning and agrees with Delta.

The simplest repair that might come to mind is to swap the two ends in the constructor when they arrive in the wrong order. I reject it because it destroys the direction: Delta would become 255 instead of -255, and anyone reading the public Min and Max fields would see values other than those passed in. Refusing reversed pairs outright is no better, since it would make the isValid parameter pointless and break callers who use it properly.

So the stored fields stay as given, and the ordering is worked out where it matters. Two small private properties, Lower and Upper, return the smaller and the larger of the two ends through Math.Min and Math.Max. Coerce clamps against those, and Contains tests against them. Keeping the ordering in one pair of properties means the two members cannot drift apart in how they treat a reversed interval. They stay private because callers have Min and Max already and need no further vocabulary.

With that, the same interval of 255 and 0 gives 100 for Coerce(100), 255 for Coerce(300) and 0 for Coerce(-5), and Contains(100) is true, as are Contains(0) and Contains(255). An ordered interval from 0 to 255 has Lower equal to Min and Upper equal to Max, so the comparisons are the very ones made today: 100 stays 100, 300 becomes 255 and -5 becomes 0. An interval whose ends are equal also behaves as before, since both orderings coincide.

The existing callers matter here, because Coerce sits in per-pixel work. The brightness, contrast and opacity conversions clamp through Byte, and the bitmap frames clamp through intervals starting at 0 that are built with validation on, so all of these are ordered and get the results they get now. The extra cost is one minimum and one maximum per call, which is small next to the floating-point arithmetic around it. Whether any colour key mask interval is built reversed from document data still has to be checked; if one is, membership and clamping will now treat it as the span it describes.

The comments need to move with the behaviour. The Coerce summary speaks of values below Min and above Max, which is wrong for a reversed interval, so it should speak of the lower and upper end and say which field each one is. The isValid parameter should mention that false permits a reversed interval, Delta should mention its negative sign, and the type itself deserves a short remark on what reversed means. I leave the subtraction in Delta alone: ends far enough apart can exceed the range of int, but that is a separate question from direction.

A test should pin down the reversed interval of 255 and 0 with inputs below, at both ends, between and above, for Coerce and Contains alike, and compare each answer with the ordered interval of 0 and 255. It should also check that Delta is still -255 and that Min and Max still read 255 and 0, so that nobody later fixes the ordering by swapping the fields. Finally, a reversed pair with validation left on must still throw.

@@ -7,6 +7,11 @@
     /// <summary>
     /// <see cref="int"/> 値の処理可能範囲情報。
     /// </summary>
+    /// <remarks>
+    /// <para><see cref="Min"/> が <see cref="Max"/> より大きい範囲は、逆向きの範囲として扱われます。</para>
+    /// <para>逆向きの範囲が含む値は、両端を入れ替えた範囲と同じです。</para>
+    /// <para>範囲の向きは <see cref="Delta"/> の符号に現れます。</para>
+    /// </remarks>
     internal readonly struct Int32Interval : IEquatable<Int32Interval>
     {
         /// <summary>
@@ -30,10 +35,15 @@
         /// </summary>
         /// <param name="min">最小処理可能値。</param>
         /// <param name="max">最大処理可能値。</param>
-        /// <param name="isValid">範囲を検証するかどうか。</param>
+        /// <param name="isValid">
+        /// 範囲を検証するかどうか。
+        /// <see langword="false"/> の場合、最小処理可能値が最大処理可能値より大きい逆向きの範囲も作成できます。
+        /// </param>
         public Int32Interval(int min, int max, bool isValid = true)
         {
             // Passing false for isValid allows an interval with Min above Max.
+            // Such an interval is reversed: it covers the values from Max up to Min.
+            // The bounds are stored as given, so that Delta keeps the direction.
             if (isValid && min > max)
             {
                 throw new ArgumentException(message: "Invalid interval range.");
@@ -44,15 +54,28 @@
         }
 
         /// <summary>
-        /// 最大処理可能値と最小処理可能値の差分です。
+        /// 最大処理可能値から最小処理可能値を引いた差分です。
+        /// <para>逆向きの範囲では負の値になります。</para>
         /// </summary>
         [SuppressMessage("カプセル化", "CA1822:メンバーを static に設定します", Justification = "not to use Visual Studio for unit test getting code coverage")]
         public int Delta => this.Max - this.Min;
 
         /// <summary>
+        /// 範囲の下側の端。向きに関係なく、両端のうち小さい方の値です。
+        /// </summary>
+        private int Lower => Math.Min(this.Min, this.Max);
+
+        /// <summary>
+        /// 範囲の上側の端。向きに関係なく、両端のうち大きい方の値です。
+        /// </summary>
+        private int Upper => Math.Max(this.Min, this.Max);
+
+        /// <summary>
         /// 移動可能な値を保証します。
-        /// <para>1. <see cref="Int32Interval.Min"/> の値より小さい場合、Min の値に変更されます。</para>
-        /// <para>2. <see cref="Int32Interval.Max"/> の値より大きい場合、Max の値に変更されます。</para>
+        /// <para>下側の端は、通常の範囲では <see cref="Int32Interval.Min"/>、逆向きの範囲では <see cref="Int32Interval.Max"/> です。</para>
+        /// <para>上側の端は、通常の範囲では <see cref="Int32Interval.Max"/>、逆向きの範囲では <see cref="Int32Interval.Min"/> です。</para>
+        /// <para>1. 下側の端の値より小さい場合、下側の端の値に変更されます。</para>
+        /// <para>2. 上側の端の値より大きい場合、上側の端の値に変更されます。</para>
         /// <para>この2つの理由以外では、値は変更されません。</para>
         /// </summary>
         /// <param name="value">処理を調べる値。</param>
@@ -61,11 +84,16 @@
         /// </returns>
         public int Coerce(int value)
         {
-            if (value < this.Min)
+            // Clamp against the ordered ends. Comparing with Min and Max directly
+            // would push every value of a reversed interval to one of its ends.
+            int lower = this.Lower;
+            int upper = this.Upper;
+
+            if (value < lower)
             {
-                return this.Min;
+                return lower;
             }
-            return value > this.Max ? this.Max : value;
+            return value > upper ? upper : value;
         }
 
         /// <summary>
@@ -80,8 +108,13 @@
 
         /// <summary>
         /// Both bounds are inclusive: Byte contains 0 and 255.
+        /// <para>A reversed interval contains the same values as the one with its bounds swapped.</para>
         /// </summary>
-        public bool Contains(int value) => value >= this.Min && value <= this.Max;
+        /// <param name="value">処理を調べる値。</param>
+        /// <returns>
+        /// 値が両端を含む範囲内にある場合は <see langword="true"/>。
+        /// </returns>
+        public bool Contains(int value) => value >= this.Lower && value <= this.Upper;
 
         public bool Equals(Int32Interval other) => this.Min == other.Min && this.Max == other.Max;
 
